The music can only be on or off. Every track plays at a fixed 0.7, and event scenes duck it to a fixed 0.3. A player who finds the music too loud or too quiet next to the sound effects has no middle ground.

Add a music volume setting between 0 and 1 that scales both the normal and the event level. A change should be heard at once, without restarting the track and without cutting off an event duck that is already in progress. At full volume, behaviour must stay exactly as it is today.

Right now the music player keeps two floats: `volume_target`, the level it eases toward, and `volume_now`, the level it last applied. Both start at 0.7f. EventShort and EventStart set the target to 0.3f with `fade_speed` 2, and EventEnd puts it back to 0.7f with speed 30. Those two literals are the only volume levels the class knows. The player's only control is probably the `sound_on` flag on Save, so the choice is full music or none.

The cause is simply that the levels are hard-coded in three methods and in two field initialisers. No factor sits between "what level the scene wants" and "what goes into `AudioSource.volume`". What I want is one rate in 0–1 that multiplies whichever level is active. The event logic and the fades can then stay as they are.

I name the two levels as private constants, `VOLUME_NORMAL` 0.7f and `VOLUME_EVENT` 0.3f, and add `volume_rate` starting at 1f. The field initialisers for the target and the current volume use `VOLUME_NORMAL`, so the start-up values do not change. The event methods no longer write literals into `volume_target`. Instead they set a new `event_on` flag and call one small helper that computes the target as the active level times `volume_rate`. EventShort and EventStart set the flag to true, and EventEnd sets it to false. Their `fade_speed` and `event_time` assignments stay as they are.

The flag is needed because the public setter must know which level to aim for. If the player moves the slider during a dialogue duck, the new target has to be the scaled 0.3, not the scaled 0.7. Otherwise the music would jump back up while the event is still running and drop again only at the next EventEnd. I considered working out the state from `fade_speed == 2`. That ties the meaning to a tuning number that someone may later change. A plain boolean, set in the same three places that decide the state today, is clearer.

The public entry point is SetVolume(float), with GetVolume() so a settings screen can show the current value. SetVolume clamps the rate with `Mathf.Clamp01`, which comes from UnityEngine and is already imported, so no new import is needed. It then recomputes the target through the helper. The harder part is `volume_now`. If I changed only the target, the easing line in Loop would move toward it at 1/31 of the gap per call in the normal state, and the slider would feel sluggish. If I set `volume_now` straight to the target, I would cut off an event duck halfway through its fade. So I scale `volume_now` by the ratio of new rate to old rate. The sound changes on the very next Loop call, and any fade that is under way carries on from the scaled point at its own speed.

The one case where the ratio breaks is an old rate of 0, because dividing by it is not defined. In that case `volume_now` was already 0 times something, so there is nothing to preserve, and I set it straight to the new target. Going from 0 back to 1 in the normal state therefore gives `volume_now` = 0.7 at once, just as the track would sound had it never been muted.

A worked example: in the normal state with both values at 0.7, SetVolume(0.5f) makes the target 0.35 and `volume_now` 0.7 × 0.5 = 0.35. The next Loop call computes (0.35 × 30 + 0.35) / 31 = 0.35 and writes it to the source. Today there is no way to reach that level at all.

A second example is halfway through an EventShort duck, with `volume_now` ≈ 0.567 after one easing step. Setting the rate to 0.5 gives a target of 0.3 × 0.5 = 0.15 and `volume_now` ≈ 0.2835. The next easing step at speed 2 gives (0.567 + 0.15) / 3 ≈ 0.239. The duck continues downward and does not restart or jump. When the event countdown runs out and EventEnd fires, `event_on` turns false and the target becomes 0.35, so the recovery at speed 30 lands on the user's level rather than on 0.7.

Loop itself needs no change in logic. The easing branch already writes `volume_now` to the playing source, and a newly started track is given `volume_now` as well. The fade-out branch probably multiplies `volume_now` by `fade_sound / 100f` too, so a track that is fading out also honours the new rate. The Loop comment does need a fix, though. It quotes 0.7 and 0.3 as if they were the only possible values, so I note that the target is the level times the rate and that the figures assume a rate of 1. I also add a sentence to the header comment describing the rate, so the class summary still matches.

Callers are unaffected. Battle calls `EventShort(30)`, TalkEvent calls Play with several indices, and MainSystem drives SetData, Stop and Loop. None of them pass or expect a volume, and with `volume_rate` left at 1 every product equals the old literal. The existing test that checks the town track drops below 0.5 during an event still sees the same values. The rate lives only in memory. Nothing is written to Save, so no stored format changes. If the setting should survive a restart, that is for whoever owns the options screen to save and pass back in.

New tests should pin down several cases. SetVolume(0.5f) followed by a few Loop calls leaves the playing track at 0.35. Setting a rate during EventStart keeps the track near the scaled event level rather than the normal one. After SetVolume(0f) and then SetVolume(1f), the volume comes back to 0.7. Values outside 0–1, such as 2f or −1f, are clamped, so GetVolume returns 1 or 0. Finally, at the default rate, the existing event-ducking test passes unchanged.

@@ -2,7 +2,8 @@
  * Keeps a single music player in the static `data`, filled in by the first Awake. SetData must run
  * before Loop, because it fills the track list whose indices Play refers to. Play only records a
  * request. Loop, called repeatedly, fades the current track out, starts the requested one and
- * eases the volume toward a target that the Event methods raise or lower.
+ * eases the volume toward a target that the Event methods raise or lower. SetVolume scales both
+ * the normal and the event level by a music volume rate between 0 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,14 @@
     /// </summary>
     private ArrayList BGMData = new ArrayList();
 	private int play_num = -1;
-	private float volume_target = 0.7f;
-	private float volume_now = 0.7f;
+	private const float VOLUME_NORMAL = 0.7f;
+	private const float VOLUME_EVENT = 0.3f;
+	/// <summary>
+	/// Music volume rate from 0 to 1 set by SetVolume; multiplies both levels.
+	/// </summary>
+	private float volume_rate = 1f;
+	private float volume_target = VOLUME_NORMAL;
+	private float volume_now = VOLUME_NORMAL;
 	private int fade_sound;
 	/// <summary>
 	/// Requested track index; -1 means none yet.
@@ -33,6 +40,10 @@
 	private int play_change = -1;
 	private int fade_speed = 30;
 	private int event_time = -1;
+	/// <summary>
+	/// True between EventStart or EventShort and EventEnd, so SetVolume knows which level to aim for.
+	/// </summary>
+	private bool event_on = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -85,7 +96,8 @@
             } else {
                 // Weighted easing toward the target. With fade_speed 2, volume 0.7 and target 0.3,
                 // one call gives (1.4 + 0.3) / 3 ≈ 0.567. At speed 30 each call covers only 1/31
-                // of the gap.
+                // of the gap. The target is the normal or event level times volume_rate; the
+                // figures here assume a rate of 1.
                 volume_now = (volume_now * fade_speed + volume_target) / (1f + fade_speed);
                 AudioSource b = (AudioSource)BGMData[play_change];
                 b.volume = volume_now;
@@ -103,19 +115,50 @@
 		}
 	}
     public void EventShort (int time) {
-        volume_target = 0.3f;
+        event_on = true;
+        UpdateTarget ();
         fade_speed = 2;
         event_time = time;
     }
 
 	public void EventStart () {
-		volume_target = 0.3f;
+		event_on = true;
+		UpdateTarget ();
 		fade_speed = 2;
 	}
 
 	public void EventEnd () {
-		volume_target = 0.7f;
+		event_on = false;
+		UpdateTarget ();
 		fade_speed = 30;
+	}
+
+	/// <summary>
+	/// Sets the music volume rate, clamped to 0–1. Both the normal and the event level are
+	/// scaled by it. The current volume is scaled at once so the change is heard on the next
+	/// Loop; a running event fade carries on from the scaled value.
+	/// </summary>
+	public void SetVolume (float rate) {
+		float old_rate = volume_rate;
+		volume_rate = Mathf.Clamp01 (rate);
+		UpdateTarget ();
+		if (old_rate > 0f) {
+			volume_now = volume_now * (volume_rate / old_rate);
+		} else {
+			volume_now = volume_target;
+		}
+	}
+
+	public float GetVolume () {
+		return volume_rate;
+	}
+
+	private void UpdateTarget () {
+		if (event_on) {
+			volume_target = VOLUME_EVENT * volume_rate;
+		} else {
+			volume_target = VOLUME_NORMAL * volume_rate;
+		}
 	}
     public void Stop () {
         // Acts only when sound is turned off. Resetting play_num makes Loop restart the requested
